One misbehaving client can take the command pipe away from everyone. If a client connects and sends no full line within a second, or handling its command throws, the whole pipe server is torn down and stays gone for two more seconds, so a well-behaved sender arriving then finds nobody listening. The pauses also block the thread they run on, which can freeze the interface.

A fault with one client should end only that client's connection, still be logged, and leave the server ready for the next. Pauses must not block the thread. Valid commands must be delivered as before.

The monitoring method is two nested loops. The inner one waits for a connection, reads one line, passes it to Messenger and disconnects. The outer one exists to rebuild the pipe after a failure. The trouble is that the only catch belongs to the outer loop, so every fault, whoever caused it, is treated as if the pipe itself were broken.

The clearest case is the one-second read limit. When the read loses the race against the delay, a TimeoutException is thrown, and the existing comment says outright that this is logged and recreates the pipe. On the way out the finally block disposes the pipe and then sleeps for 2000 ms. A handler that throws out of Messenger.Default.Notify takes the same route, although the pipe is perfectly healthy at that point.

Take a client that connects at time zero and stays silent, with a second client trying at 0.5 seconds. Today the exception comes at about one second, the pipe disappears, and nothing can be accepted until roughly the three-second mark. With the fault contained, the silent client is disconnected at about one second and the loop goes straight back to waiting, so the second client is served then. A client that promptly sends the line "show" sees no difference: the same AppPipeCommand notification with the same single argument, then the 100 ms pause, then the disconnect.

So I want a second, inner error boundary around a single connection. It logs through the same ILogger call and then falls through to the disconnect. The outer catch stays for what really concerns the pipe: a failing wait or a failing disconnect. Merely shortening the two-second pause would be smaller, but it would still remove the pipe for every bad client and would weaken the protection against a tight retry loop when the pipe really cannot work.

The disconnect needs care. At present it runs only if IsConnected is true. A client that connects and closes without sending anything makes the read hit end of stream, which probably leaves the stream marked as broken rather than connected. The disconnect is then skipped and the next WaitForConnectionAsync fails, which is another needless rebuild. Disconnect is permitted on a server whose client has gone away, so I call it unconditionally after every accepted connection. If it does throw, the outer loop takes over as it does for any pipe fault.

Keeping the pipe alive after a timeout brings a hazard that disposal used to hide: the abandoned ReadLineAsync is still pending on the same stream. If it survived into the next connection, it could swallow that client's first bytes. Disconnecting should complete the pending read, but I don't want to rely on timing, so the loop waits for the read task to finish before accepting anyone else. That wait has the same one-second limit, and if it runs out I throw a TimeoutException outside the inner boundary, so the pipe is rebuilt. Monitoring therefore cannot hang on a stuck read.

The outcome of that leftover read does not matter. If the silent client had sent "sh" without a line ending, the read may finish with that fragment after the disconnect, and nobody uses it, so a partial command is still never delivered. For a connection that went normally the read task is already complete, and the extra wait returns at once. Since the bounded wait is now needed twice, it belongs in one small helper that reports whether the read ended in time and cancels its delay either way.

The pauses are the other half. Both use Thread.Sleep inside an async method. The method is started as ControlExtensions.Forget(StartServicePipeMonitoring(), true) during startup, so its continuations probably run on the interface thread, and each failure then freezes the window for two seconds. It is worse if creating the pipe fails before any await has been reached: the method sleeps and retries without ever returning to its caller. Awaiting Task.Delay with the same durations keeps the pacing and gives the thread back. An await inside finally is fine for the language level here, which already uses the null-conditional operator.

Moving to awaited delays lets other interface work run during those intervals. I see no conflict in this method, because the loop still handles one connection at a time and does not wait for the next until the current one is finished. The comments about rebuilding after any failure would become false, so they have to say which faults reach the outer loop.

Tests should pin down four things: after a silent client, a second one is served without the two-second gap; a client that closes without sending does not prevent the next command; a throwing AppPipeCommand handler is logged and the following command still arrives; and a fragment from a timed-out client never appears in a later command. A further check that the method returns promptly when the pipe cannot be created would cover the startup case.

@@ -15,12 +15,28 @@
     public partial class App : Application, INotifyPropertyChanged
     {
         /// <summary>
+        /// Ждёт завершения чтения из канала не дольше одной секунды; false, если оно не завершилось.
+        /// </summary>
+        private static async Task<bool> PipeReadEndsInTime(Task<string> readTask)
+        {
+            using (var timeoutSource = new CancellationTokenSource())
+            {
+                Task completed = await Task.WhenAny(readTask, Task.Delay(TimeSpan.FromSeconds(1), timeoutSource.Token));
+                // Cancels the pending delay so its timer does not outlive a read that finished
+                // in time.
+                timeoutSource.Cancel();
+                return completed == readTask;
+            }
+        }
+
+        /// <summary>
         /// Запускает сервер именованного канала (Pipe) и передаёт полученные команды через Messenger.
         /// </summary>
         private async Task StartServicePipeMonitoring()
         {
-            // The outer loop rebuilds the pipe after any failure, so a fault ends one server
-            // instance, not monitoring itself.
+            // The outer loop rebuilds the pipe after a failure of the pipe itself, so such a fault
+            // ends one server instance, not monitoring. A fault with one client is handled in the
+            // inner loop and ends only that connection.
             while (true)
             {
                 NamedPipeServerStream pipeServer = null;
@@ -37,28 +53,21 @@
                     {
                         await pipeServer.WaitForConnectionAsync();
 
-                        if (pipeServer.IsConnected)
+                        Task<string> readTask = null;
+                        try
                         {
                             // A reader per connection: each sender starts with a byte-order mark,
                             // which a reader detects only at its own start. The pipe stays open
                             // for the next connection, so the old reader is not disposed.
                             reader = new StreamReader(pipeServer);
-                            Task<string> readTask = reader.ReadLineAsync();
-                            string command = string.Empty;
+                            readTask = reader.ReadLineAsync();
 
-                            using (var timeoutSource = new CancellationTokenSource())
-                            {
-                                // A client that connects but sends no full line within one second
-                                // throws, which is logged and recreates the pipe.
-                                Task completed = await Task.WhenAny(readTask, Task.Delay(TimeSpan.FromSeconds(1), timeoutSource.Token));
-                                if (completed != readTask)
-                                    throw new TimeoutException();
+                            // A client that connects but sends no full line within one second
+                            // throws, which is logged and ends this connection only.
+                            if (!await PipeReadEndsInTime(readTask))
+                                throw new TimeoutException();
 
-                                // Cancels the pending delay so its timer does not outlive a read
-                                // that finished in time.
-                                timeoutSource.Cancel();
-                                command = await readTask;
-                            }
+                            string command = await readTask;
 
                             // Drops anything after the first line, so only one command per
                             // connection is passed on.
@@ -67,11 +76,21 @@
                             if (!string.IsNullOrEmpty(command))
                                 Messenger.Default.Notify("AppPipeCommand", new object[] { command });
 
-                            Thread.Sleep(100);
+                            await Task.Delay(100);
+                        }
+                        catch (Exception ex)
+                        {
+                            ServiceLocator.Default.Resolve<ILogger>()?.Error(ex);
                         }
 
-                        if (pipeServer.IsConnected)
-                            pipeServer.Disconnect();
+                        // Needed before the next wait even if the client has already closed its
+                        // end. It also ends a read that timed out.
+                        pipeServer.Disconnect();
+
+                        // An abandoned read must be over before the next client connects, or it
+                        // could take that client's bytes. If it does not end, the pipe is rebuilt.
+                        if (readTask != null && !await PipeReadEndsInTime(readTask))
+                            throw new TimeoutException();
                     }
                 }
                 catch (Exception ex)
@@ -82,9 +101,9 @@
                 {
                     reader?.Dispose();
                     pipeServer?.Dispose();
-                    // Runs after every failure, keeping a failing pipe from retrying in a tight
-                    // loop.
-                    Thread.Sleep(2000);
+                    // Runs after every failure of the pipe itself, keeping it from retrying in a
+                    // tight loop. Awaited, so the calling thread is not blocked meanwhile.
+                    await Task.Delay(2000);
                 }
             }
         }
